When the list button on the 159-320 KONTROL form fetches data that contains no rows, the form hands it to the report control and says nothing. The user cannot tell whether there was nothing to report or whether the listing went wrong. For a control report that difference matters, because an empty result is an answer in itself. After such a listing, tell the user plainly that no records were found, in the same kind of dialog the form already uses. The report should still be shown as it is today, and opening the designer with empty data should stay silent.

The list handler takes the fetched DataSet, passes it to ShowReport with the title "159-320 KONTROL", closes the loading indicator and ends. It never looks at whether the data holds any rows. A fetch that succeeds with nothing in it follows exactly the same route as one with hundreds of rows. What the user then gets is probably a page with headings and no lines, and nothing from this form explains it.

The cause is that the handler knows only two outcomes: the data goes to the report control, or a failure is shown. An empty success is a third outcome, and the user has a reason to care about it. On a control report, no rows may be good news, or it may mean the selection was wrong. The form should at least state that nothing was found, so the user does not have to infer it from a blank page.

I considered stopping before ShowReport when there are no rows and showing only the message. That has an awkward side effect: if an earlier listing is still in the report control, it would probably stay there, and the user would see old figures next to a notice that nothing was found. Calling ShowReport first, as now, keeps what is displayed in step with the last fetch, and the notice only adds an explanation. It also means no existing result of the list button is taken away.

The notice belongs after Loading.Close, so the indicator is not left open behind a dialog that waits for the user. I disable the form around the MesajGoster call and enable it again afterwards, and I pass the form's own text as the caption. The icon is Information, because an empty result is neither a warning nor an error. The text is "Listelenecek kayıt bulunamadı.", which says only what is certain and makes no guess about the cause.

Deciding what counts as empty needs some care, because a DataSet can hold several tables. I treat the data as non-empty as soon as any table has a row. With one table of zero rows, the present code shows the report and ends; the new code shows the same report and then the notice. With two tables of 0 and 3 rows, both versions only show the report. A DataSet with no tables at all counts as empty, and so does a null one, so the new check cannot itself raise an exception where ShowReport accepted the value.

There is a limit to that rule. If the query always returns an auxiliary table with a fixed row, such as a heading, the notice will never appear. Whether it does has to be checked against what GetDataSet really returns. I still prefer this side of the error: a missing notice leaves the user where they are today, while a false one would deny records that are on the page. Picking one table by index or name would tie the form to a layout it does not otherwise depend on.

The designer handler stays as it is. Someone who opens the designer is working on the layout, and for that the tables and columns matter more than the rows, so a notice there would only get in the way. I want a short comment beside DesignReport saying this is deliberate, since the two handlers will otherwise look inconsistent. The file's opening comment and the summary on tl also need a word about the notice, because tl will no longer serve only warnings and errors. The program looks this form up by type under number 195, and neither its name nor its constructor changes.

A test should pin down the row check with a null DataSet, one without tables, one with a single empty table, and one whose first table is empty and whose second has a row; only the last should count as having records. By hand, I would list an empty selection and confirm that the report is shown, the indicator closes, one notice appears and the form is usable again. Opening the designer on the same selection should bring no notice.

@@ -4,7 +4,8 @@
  * subscribes the two button handlers. The Load handler sets up _uc195 and then passes it, with the
  * form title, to the report control. Both handlers show the loading indicator, fetch a DataSet
  * from _uc195, and either hand it to the report control or show the failure, closing the indicator
- * on each path.
+ * on each path. After showing the report, the list handler also tells the user when the fetched
+ * data has no rows. The designer handler opens such data without a notice.
  */
 using DevExpress.XtraReports.UI;
 using Reel.Core.Utilities.Results;
@@ -19,7 +20,8 @@
     public partial class frm_195_159kontrol : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Message helper behind the warning and error dialogs in both handlers.
+        /// Message helper behind the warning and error dialogs in both handlers, and behind the
+        /// no-records notice of the list handler.
         /// </summary>
         Sistem.Tools tl = new Sistem.Tools();
         /// <summary>
@@ -51,6 +53,8 @@
                     this.Enabled = true;
                     return;
                 }
+                // Data without rows is passed on silently: the layout can be designed from the
+                // tables and columns alone.
                 UCReportExcel.DesignReport(result.Data);
                 SharedForms.Loading.Close();
             }
@@ -78,6 +82,14 @@
                 }
                 UCReportExcel.ShowReport(result.Data, "159-320 KONTROL");
                 SharedForms.Loading.Close();
+                // The empty report is still shown first, so that an earlier listing does not stay
+                // on the screen next to the notice.
+                if (KayitVarMi(result.Data) == false)
+                {
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, "Listelenecek kayıt bulunamadı.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +99,25 @@
                 this.Enabled = true;
             }
         }
+        /// <summary>
+        /// Tells whether the fetched data holds at least one row. A row in any of the tables is
+        /// enough, so the notice never denies records that the report may be showing.
+        /// </summary>
+        private static bool KayitVarMi(DataSet veri)
+        {
+            if (veri == null)
+            {
+                return false;
+            }
+            foreach (DataTable tablo in veri.Tables)
+            {
+                if (tablo.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void frm_195_159kontrol_Load(object sender, EventArgs e)
         {
             _uc195.Init(this);
